The view model exposes a file's attributes only as a raw number, so a screen that wants to show or change whether the file is read-only has to do its own bit arithmetic. Offer the read-only state as a bindable yes/no value that can also be set. It must stay in step with the attributes, leave unrelated attributes alone, and always produce a valid attribute combination.

The FileAttributes setter treats the attribute bits as one opaque long. When the number differs it stores it, runs Validate and raises a notification for "FileAttributes", and nothing else. A view that wants a read-only checkbox therefore has to know which bit to test, and has to work out a new number itself when the user ticks the box. The number matters beyond display, because DownloadService casts FileAttributes to the framework enum and hands it to File.SetAttributes, so a badly composed value ends up on a real file.

I want a boolean, IsFileReadOnly, that is derived from the stored long and has no field of its own. A second field would have to be kept in step from both sides and could drift. Deriving the value means the getter is always right, and the new setter only has to compute a number and assign it through FileAttributes, which already handles the comparison, the validation and the notification. Changing FileAttributes itself to the enum type would be another route, but callers pass and read it as a long today, so I leave its type alone. The two bit values come from System.IO.FileAttributes, written in full because the plain name means the property inside this class.

Notification needs care in the other direction. When someone assigns FileAttributes directly, a bound checkbox must refresh too, but only if the read-only bit really moved. The setter already captures oldValue, so I can XOR it with the incoming value and test that one bit. Going from 32 to 33 today raises only "FileAttributes"; afterwards it also raises "IsFileReadOnly", in that order. Going from 32 to 34 flips only the hidden bit and still raises just the one notification.

The awkward case is Normal, which is 128 and is meant to stand alone. Simply setting the bit on 128 would give 129, a contradictory combination, so setting read-only drops Normal and yields 1. Clearing the bit from 1 would leave 0, which is not a named attribute state, so I store 128 instead. With other bits present nothing special happens: 33 cleared becomes 32, and 32 set becomes 33. Setting the value it already has does nothing, so a stored 0 stays 0 when false is assigned, and a number that arrives through FileAttributes is never normalised.

I add no validator for the new value, since it cannot be wrong independently of the number behind it. Whether the changed attributes are saved depends on how the model is copied back, which is probably already covered because the result lives in FileAttributes; that still has to be checked. Tests should pin the four conversions above, the preservation of unrelated bits, and the notifications: both names when the read-only bit changes, whichever property was assigned, only "FileAttributes" when another bit changes, and none when the same boolean is assigned again.

@@ -151,6 +151,42 @@
                     Validate();
 
                     FirePropertyChanged("FileAttributes");
+
+                    // IsFileReadOnly is derived from these bits, so it notifies only when its own
+                    // bit flips.
+                    if (((oldValue ^ value) & ReadOnlyAttribute) != 0)
+                    {
+                        FirePropertyChanged("IsFileReadOnly");
+                    }
+                }
+            }
+        }
+
+        private const long ReadOnlyAttribute = (long)System.IO.FileAttributes.ReadOnly;
+        private const long NormalAttribute = (long)System.IO.FileAttributes.Normal;
+
+        /// <summary>
+        /// The read-only bit of FileAttributes. Setting it assigns FileAttributes, which validates
+        /// and notifies; all other bits except Normal are kept.
+        /// </summary>
+        public bool IsFileReadOnly
+        {
+            get { return (_fileAttributes & ReadOnlyAttribute) != 0; }
+            set
+            {
+                if (IsFileReadOnly != value)
+                {
+                    // Normal is only valid on its own: it goes when the read-only bit is set and
+                    // comes back when clearing that bit leaves nothing else.
+                    if (value)
+                    {
+                        FileAttributes = (_fileAttributes | ReadOnlyAttribute) & ~NormalAttribute;
+                    }
+                    else
+                    {
+                        var remaining = _fileAttributes & ~ReadOnlyAttribute;
+                        FileAttributes = remaining != 0 ? remaining : NormalAttribute;
+                    }
                 }
             }
         }
